A disconnect message loaded from text gives no sign of whether its account number was really there. Empty text, text that cannot be parsed and a genuine account 0 can all come back looking alike, and when parsing fails nothing says which part of the text was at fault. Code that acts on the message needs to know whether the number was actually read, from bytes or from text, and if not, why. What parsing and loading return today, and both the binary and text formats, must stay exactly as they are.

The message carries one thing of its own, lAccountID, and that field starts at 0. The trouble is that 0 is also a value the text can legitimately carry. Once an instance exists, the field alone cannot say whether 0 was read or simply never replaced, and the account number is the whole point of this message.

The text side is where this bites. DefaultParse returns true at once for an empty string and leaves lAccountID alone. When ParseLong fails it returns false, but Load(string) calls Parse as a bare statement and hands back the object regardless. So a caller of Load gets a Disconnect in every case that does not throw, and whatever DefaultParse concluded is lost to it.

Two inputs show it. Load("") goes down the empty branch, assuming Parse passes the text to DefaultParse as its name suggests, and yields lAccountID 0. Load("0,") should go through ParseLong and also yield lAccountID 0. Today those two objects are indistinguishable. With the new members the first carries EmptyText and HasAccountID false, while the second carries FromText and HasAccountID true. The number itself is 0 in both, as before.

Reuse of an instance has a sharper version of the same problem. If an object already holds 4096 and DefaultParse is given an empty string, it returns true and 4096 stays in place, which reads as though the text had supplied it. I keep that result, because something may depend on empty text being accepted, but the status becomes EmptyText, so the old number is no longer mistaken for a fresh one.

The failures are also lumped together. A leading brace announces base text, and two things can go wrong there: base.DefaultParse can refuse it, or the closing "}," can be missing. In both cases p is left as it was, still starting with the brace, and ParseLong is asked to read a number from it. That presumably fails, and the caller sees the same false as for a bad number. The real cause is known for a moment inside the method and then thrown away, so that is the place to record it.

I want the outcome kept on the object rather than signalled some other way. Making Load throw or return null would change what callers get today, and making DefaultParse return false for empty text would change its contract. Reserving a special account number for "missing" is no better, since any 64-bit value could in principle arrive. A status beside the field leaves every existing result alone and still reaches callers of Load, who only ever receive the object.

A plain boolean would answer the first question but not the second. The method already distinguishes empty text, refused base text, unclosed base text and an unreadable number through its own branches, so an enumeration with one value for each costs little. HasAccountID sits on top for the common check, true only for the two values that mean a number was read. The setter on AccountStatus is private, so the record can only come from this class.

Inside DefaultParse I keep the control flow and carry a local Fault alongside it. It starts as BadNumber, turns to BadBaseText when a brace is seen, and becomes UnclosedBaseText or goes back to BadNumber depending on whether the "}," is found. ParseLong is still called in every case where it is called now, with the same argument. Returning early on bad base text would be tidier, but it would assume ParseLong always rejects a leading brace, and I would rather not change a result on a guess. If it does succeed, the status says FromText, which agrees with the true being returned.

The status is cleared to NotRead at the top of DefaultParse, and in UnpackMembers before the base members are read. If something throws part way through either of them, the object does not go on claiming the success of an earlier read. In UnpackMembers the FromBytes value is set only after Get_int64 has returned. I still have to check how the unpacker treats short data: if it throws, the status is right, but if it quietly returns 0, FromBytes only means that the read ran to its end.

There is one limit to accept. lAccountID is a public field, and the game client dispatch code creates the message with the parameterless constructor, so other code can also fill in the number by plain assignment. The status then stays NotRead. Turning the field into a property to catch this would break the ref argument passed to ParseLong here and perhaps similar uses elsewhere. So the status is documented as describing reading only, and a sender that sets the field itself has no need of it.

Nothing on the wire moves. UnpackMembers reads the base members and then the int64 in the same order, and neither new member takes part in reading a value. The comments do need attention: the one on lAccountID says it holds 0 until set or unpacked, which leaves out parsing and does not warn that 0 proves nothing. The header and both Load methods should point to the status too, since that is where a reader will look first.

Tests should pin each status to an input: an empty string gives true and EmptyText, "1000," gives 4096 and FromText, and a number that ParseLong refuses gives false and BadNumber. A brace with no closing "}," should give UnclosedBaseText if the base accepts its part, and BadBaseText if it does not. A binary round trip should end in FromBytes. It is also worth parsing good text and then empty text on one instance, to check that the return value and the number are as today while the status follows the latest call.

@@ -1,7 +1,8 @@
 /*
  * Carries one 64-bit account number after the inherited members: as an int64 in binary, and as
  * lowercase hex followed by a comma in text. Load builds an instance from bytes or text by calling
- * Unpack or Parse on a new object.
+ * Unpack or Parse on a new object. Load always returns that object, so AccountStatus tells whether
+ * the account number was really read, and if not, which part of the text was at fault.
  */
 using TELRELIN.Network.Protocols.GameClient;
 using System;
@@ -11,14 +12,71 @@
     public class Disconnect : ProtocolBase
     {
         /// <summary>
-        /// Holds 0 until it is set or unpacked.
+        /// Outcome of the latest attempt to read lAccountID from bytes or text.
+        /// </summary>
+        public enum AccountIDStatus
+        {
+            /// <summary>
+            /// Nothing has been read, or the latest read was cut short by an exception.
+            /// </summary>
+            NotRead,
+            /// <summary>
+            /// The number was unpacked from binary data.
+            /// </summary>
+            FromBytes,
+            /// <summary>
+            /// The number was parsed from text.
+            /// </summary>
+            FromText,
+            /// <summary>
+            /// The text was empty. This counts as a successful parse, but lAccountID is untouched.
+            /// </summary>
+            EmptyText,
+            /// <summary>
+            /// The text began with '{', but the base members could not be parsed from it.
+            /// </summary>
+            BadBaseText,
+            /// <summary>
+            /// The base members were parsed, but no "}," followed them.
+            /// </summary>
+            UnclosedBaseText,
+            /// <summary>
+            /// The text at the place of the account number is not a number.
+            /// </summary>
+            BadNumber
+        }
+
+        /// <summary>
+        /// Holds 0 until it is set, unpacked or parsed. 0 can also be read from the data, so check
+        /// HasAccountID to tell the two apart.
         /// </summary>
         public Int64 lAccountID;
+
+        /// <summary>
+        /// Describes reading only. Assigning lAccountID directly does not change it.
+        /// </summary>
+        public AccountIDStatus AccountStatus { get; private set; }
+
+        /// <summary>
+        /// True if the latest unpack or parse supplied lAccountID.
+        /// </summary>
+        public bool HasAccountID
+        {
+            get
+            {
+                return AccountStatus == AccountIDStatus.FromBytes
+                    || AccountStatus == AccountIDStatus.FromText;
+            }
+        }
+
         public Disconnect()
         {
             this.ID = ProtocolID.Disconnect;
         }
 
+        /// <summary>
+        /// AccountStatus of the result is FromBytes once the account number has been read.
+        /// </summary>
         static public Disconnect Load(byte[] UnpackData)
         {
 
@@ -28,10 +86,15 @@
             return Protocal;
         }
 
+        /// <summary>
+        /// Returns an object even if the text is empty or malformed. Check HasAccountID before
+        /// using lAccountID, and AccountStatus for the reason when it is false.
+        /// </summary>
         static public Disconnect Load(string p)
         {
 
             Disconnect Protocal = new Disconnect();
+            // The outcome is not returned from here; it stays in AccountStatus.
             Protocal.Parse(p);
 
             return Protocal;
@@ -75,8 +138,11 @@
 
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
+            // Cleared first, so a read that throws part way does not keep an older status.
+            AccountStatus = AccountIDStatus.NotRead;
             base.UnpackMembers(ref Unpacker);
             lAccountID = Unpacker.Get_int64();
+            AccountStatus = AccountIDStatus.FromBytes;
         }
 
 
@@ -96,8 +162,16 @@
 
         public override bool DefaultParse(ref String p)
         {
+            AccountStatus = AccountIDStatus.NotRead;
+
             if (p == "")
+            {
+                AccountStatus = AccountIDStatus.EmptyText;
                 return true;
+            }
+
+            // The reason to record if ParseLong fails below.
+            AccountIDStatus Fault = AccountIDStatus.BadNumber;
 
             // Only a leading '{' marks base text. A string that starts with the number text goes
             // straight to ParseLong.
@@ -105,16 +179,31 @@
             {
                 String str = p.Substring(1);
 
+                Fault = AccountIDStatus.BadBaseText;
+
                 if (base.DefaultParse(ref str))
                 {
                     int EndIndex = str.IndexOf("},");
 
                     if (EndIndex >= 0)
+                    {
                         p = str.Substring(EndIndex + 2);
+                        Fault = AccountIDStatus.BadNumber;
+                    }
+                    else
+                    {
+                        Fault = AccountIDStatus.UnclosedBaseText;
+                    }
                 }
             }
-            // A failure from ParseLong is passed up as false.
-            if (!ParseLong(ref p, ref lAccountID)) return false;
+            // A failure from ParseLong is passed up as false, and its reason kept in AccountStatus.
+            if (!ParseLong(ref p, ref lAccountID))
+            {
+                AccountStatus = Fault;
+                return false;
+            }
+
+            AccountStatus = AccountIDStatus.FromText;
             return true;
         }
     };
